Level 4 builds Cthugha in one long method. Its ordering rules live only in comments, such as the heads existing before the event handler and the boss existing before its ground check is looked up. Only the boss, the sickle, the two fireballs and the dragon heads stay reachable after Build. The clip event handler, the body's attack area, the big fireball pool and the centre and head positions are lost as locals. I want the boss construction split into readable stages that keep today's order and results. The level should also keep those parts, so tests can reach them.

BuildBoss does everything for the boss in one method. It re-enables collisions between the fireball layer and the ground, then creates the Cthugha root with its rigidbody and box. It lays down the centre and two head positions, then builds the sickle, the big fireball pool and the two hidden dragon heads. After that come the body with its sprite, animator and attack area, the Cthugha component with its ground check and CthughaAnimation handler, and the stat and Set wiring. Last, it registers every clip event before handing the controller to the animator and adding the root. The comments in the method explain why several of these steps must come in this order.

That comment-carried ordering is the first weakness. The method is long enough that each dependency is stated once, far from the step it protects. The heads have to exist before the handler's "dargonHeads" link is set. Sickle has to exist before the handler's "sickle" link is set. The controller has to be assigned only after the events are registered. Nothing in the method's shape shows these stages, so a reader has to trace locals across the whole body to see what feeds what.

The second weakness is what the level keeps. Level4 exposes Boss, Sickle, FireBall_R, FireBall_B and Heads. Everything else the boss is wired to exists only as a local: the CthughaAnimation returned by the Add and Set chain, the body's attackArea, the BigFireBallPool, and the transforms of center, headA and headB. The tests for this level run against the Level4 instance through a boss fixture. For these pieces they can only go through the boss's own fields or search the scene. Checking that the handler and the boss share one attack area therefore needs a detour.

I split BuildBoss into stages that match the existing comment groups. BuildBoss keeps the collision setting, the Cthugha root with its rigidbody and box, and the three position roots. It then records the positions on the level and calls, in order, BuildSickle, BuildBigFireBalls, BuildHeads with the two head roots, BuildBody, WireBoss and BuildClips. It finishes with roots.Add(cthugha). That call order is the original statement order, so every Scene.Root and Scene.Child call still happens in the same sequence, and the roots list gets center, headA, headB, the pool and then cthugha as before.

BuildHeads takes the head roots as GameObjects rather than reading the new transform fields. Scene.Child is called here only with GameObjects. I rely on nothing that turns a transform back into its object. The loop body stays exactly as it is, including the comment about linking the fire to its DargonHead once the head exists.

BuildBody takes the Cthugha root and the rigidbody, and returns the boss. It hands back the body's animator through an out parameter. I considered reading the animator back from boss.Anim, but that field's declared type is probably Animator and is not something I can confirm here. The out parameter keeps the exact object the clips are given. The method creates the body, sprite, animator and hidden attack area, then adds Cthugha and looks up the PhysicsCheck. That lookup is still after Add<Cthugha>, so the existing comment about the lookup order stays true inside the new method. The method also builds the CthughaAnimation handler and sets the rb2D, material, renderer, animator, check and trail links. All of these need locals that only this stage creates, which is why they stay together.

WireBoss sets the health, invulnerability, hurt force, facing and attack layer, then runs the Set chain. The chain now reads the level's position fields and the stored body attack area instead of locals. The values are the same objects: CenterPos is center.transform, taken right after the three position roots are made and added, and DargonHeadPos_A is the transform of the root at (78, 2). FireBall_R and FireBall_B are still created inside the Set arguments, after the stats, so their roots and eight flames each appear at the same point as today.

BuildClips receives the body's animator and registers the same events. It keeps the local Attack function that filters on AttackMode and the IsMove and IsSkill events. Only the source of the actions changes, from the old local to the level's handler field. The controller is assigned last, as before. The comment that said "the animator added above" would now be false, because the animator is added in another method, so I reword it to name BuildBody. The two comment lines that introduced the clip section become the doc summary of BuildClips.

The level gains fields for the handler, the big fireball pool, the body's attack area and the three positions. The handler field replaces the old events local in the same statement. The pool field takes the result of the existing Add and Set chain, which Set returns as the component itself, as the Heads.Add call already relies on. The attack area field is set right after the area is hidden; the handler's Set still takes the local, and the boss's "AttackArea" Set reads the field, so both get the same object. The pool field is named BigFireBalls rather than after its type. It reads naturally beside Heads, and a name like Events might already exist on the base class, so I prefix the handler field with Boss.

Here is one example of what changes for a caller. Today, after Level4.Build(), a test that wants the 15-damage, 3 by 3 attack area of Cthugha's body must find it through the boss or the scene. After the change, the level's body attack area field holds that object directly. It is the same object the CthughaAnimation handler got as "AttackArea" and the boss got as "AttackArea". Likewise, the level's centre position is the transform at (87, 1.5), the one the boss holds as CenterPos.

What callers already use stays put. Level4.Build() still returns a level whose Status the program's level table reads for "Level_4". Finish still receives level.Boss after BuildBoss, so the comment in Build remains accurate. Boss, Sickle, FireBall_R, FireBall_B and Heads keep their names and get the same objects. The fixture type parameter Level4 still compiles, because only fields and private methods are added.

I also extend the file's header comment. It now says BuildBoss runs each piece as its own step in dependency order, and that the level keeps the handler, the pool, the body's attack area and the three positions. The existing header sentences about two-way Set links and AttackMode filtering remain true and stay.

There are a few edge cases. BuildHeads uses params, so a call with the same two roots behaves exactly as the old inline array, in the same order, with head A first in Heads. The position fields are assigned before any stage runs, so WireBoss never sees them unset. BodyAttackArea is assigned in BuildBody before WireBoss reads it, and the handler's Set takes the local, so neither Set ever receives null. roots.Add(cthugha) moves into BuildBoss after BuildClips, keeping it the last root added.

The tests should pin the sharing. The level's body attack area must be the same instance as the handler's and the boss's. The level's positions must equal the boss's CenterPos and head positions. The level's pool must hold a prefab with Speed 8 and Life 3. The roots list order must be unchanged. The test should also confirm that the body's animator gets a controller with the mode-2 events at 0.3, 1.3, 1.5 and 1.8 and the mode 3 and 4 fireball events at 0.5.

@@ -5,7 +5,9 @@
  * linked both ways through Set calls that take string field names, so the boss, its
  * CthughaAnimation event handler and the sickle all point at each other. Clip events are keyed on
  * animator parameters, and the attack events also filter on the AttackMode integer, so one
- * IsAttack state drives five attacks.
+ * IsAttack state drives five attacks. BuildBoss runs each piece as its own step, in the order the
+ * pieces depend on one another, and the level keeps the event handler, the big fireball pool, the
+ * body's attack area and the three positions alongside the boss, so they can be reached after Build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
         public Sickle Sickle;
         public Fireball FireBall_R, FireBall_B;
         public List<DargonHead> Heads = new List<DargonHead>();
+        // What the boss is wired to, kept so the scene's parts can be reached after Build.
+        public CthughaAnimation BossEvents;
+        public BigFireBallPool BigFireBalls;
+        public GameObject BodyAttackArea;
+        public Transform CenterPos, DargonHeadPos_A, DargonHeadPos_B;
 
         public static Level4 Build()
         {
@@ -58,6 +65,7 @@
                 .Set("R_Hit_Obj", hits[0]).Set("L_Hit_Obj", hits[1]).Set("targetLayer", (LayerMask)(1 << Scene.Ground));
         }
 
+        /// <summary>Builds Cthugha and everything it is wired to, one step at a time in the order the pieces depend on each other.</summary>
         void BuildBoss()
         {
             // Passing false re-enables collisions between FireBallLayer and Ground, so the
@@ -70,22 +78,46 @@
             GameObject center = Scene.Root("CenterPos", 87, 1.5f);
             GameObject headA = Scene.Root("DargonHeadPos_A", 78, 2), headB = Scene.Root("DargonHeadPos_B", 100, 2);
             roots.AddRange(new[] { center, headA, headB });
-
-            // The sickle it throws, whose clip plays its sound, and the pool of big fireballs a dragon head breathes.
+            CenterPos = center.transform;
+            DargonHeadPos_A = headA.transform;
+            DargonHeadPos_B = headB.transform;
+
+            // Each step below needs the ones before it: the heads and the sickle are handed to the
+            // body's event handler, and the wiring reads the positions and the body's attack area.
+            BuildSickle();
+            BuildBigFireBalls();
+            BuildHeads(headA, headB);
+            Cthugha boss = BuildBody(cthugha, rb, out Animator animator);
+            WireBoss(boss, cthugha);
+            BuildClips(animator);
+            roots.Add(cthugha);
+        }
+
+        /// <summary>The sickle Cthugha throws, whose clip plays its sound.</summary>
+        void BuildSickle()
+        {
             GameObject sickle = Scene.Root("Sickle", 0, 0, Scene.EnemyAttack);
             Scene.AttackArea(sickle, 10, Scene.Player, 1f, 1f);
             var sickleClip = new RuntimeAnimatorController();
             sickleClip.AddEvent(null, null, 0f, "SickleSE");
             sickle.Add<Animator>().runtimeAnimatorController = sickleClip;
             Sickle = sickle.Add<Sickle>();
+        }
+
+        /// <summary>The pool of big fireballs a dragon head breathes.</summary>
+        void BuildBigFireBalls()
+        {
             GameObject big = Scene.Root("BigFireBall", 0, 0, Scene.EnemyAttack), bigArea = Scene.Child(big, "AttackArea");
             Scene.AttackArea(bigArea, 5, Scene.Player, 0.8f, 0.8f);
             GameObject pool = Scene.Root("BigFireBallPool");
-            pool.Add<BigFireBallPool>().Set("Prefab", big.Add<BigFireBall>().Set("AttackArea", bigArea).Set("Speed", 8f).Set("Life", 3f));
+            BigFireBalls = pool.Add<BigFireBallPool>().Set("Prefab", big.Add<BigFireBall>().Set("AttackArea", bigArea).Set("Speed", 8f).Set("Life", 3f));
             roots.Add(pool);
-
-            // A dragon head waits hidden at each of its positions.
-            foreach (GameObject pos in new[] { headA, headB })
+        }
+
+        /// <summary>A dragon head waits hidden at each of its positions.</summary>
+        void BuildHeads(params GameObject[] positions)
+        {
+            foreach (GameObject pos in positions)
             {
                 GameObject head = Scene.Child(pos, "DargonHead");
                 head.SetActive(false);
@@ -98,14 +130,22 @@
                 // only one on this head.
                 fire.Set("dargonHead", head.GetComponent<DargonHead>());
             }
-
+        }
+
+        /// <summary>
+        /// The body with its sprite, animator and hidden attack area, then the Cthugha component, its
+        /// ground check, its clip event handler and its links to the physics body, sprite and trail.
+        /// </summary>
+        Cthugha BuildBody(GameObject cthugha, Rigidbody2D rb, out Animator animator)
+        {
             GameObject bodyObject = Scene.Child(cthugha, "Body");
             var renderer = bodyObject.Add<SpriteRenderer>();
             renderer.sprite = new Sprite("Cthugha");
-            var animator = bodyObject.Add<Animator>();
+            animator = bodyObject.Add<Animator>();
             GameObject attackArea = Scene.Child(bodyObject, "AttackArea", 0, 0, Scene.EnemyAttack);
             Scene.AttackArea(attackArea, 15, Scene.Player, 3f, 3f);
             attackArea.SetActive(false);
+            BodyAttackArea = attackArea;
 
             Cthugha boss = Boss = cthugha.Add<Cthugha>();
             // The check is looked up only after Add<Cthugha>, and this file never adds a
@@ -114,7 +154,7 @@
             check.bottomOffset = new Vector2(0, -1.5f);
             check.checkRaduis = 0.2f;
             check.groundLayer = 1 << Scene.Ground;
-            var events = bodyObject.Add<CthughaAnimation>()
+            BossEvents = bodyObject.Add<CthughaAnimation>()
                 .Set("cthugha", boss).Set("AttackArea", attackArea).Set("dargonHeads", Heads).Set("sickle", Sickle.Set("cthugha", boss));
 
             boss.rb2D = rb;
@@ -124,6 +164,12 @@
             boss.physicsCheck = check;
             boss.trailRenderer = cthugha.Add<TrailRenderer>();
             boss.trailRenderer.Target = renderer;
+            return boss;
+        }
+
+        /// <summary>Cthugha's health and knockback, and its links to the launcher, the positions, the fireballs and the attack area.</summary>
+        void WireBoss(Cthugha boss, GameObject cthugha)
+        {
             // The chained assignment starts the boss at full health, 300 of 300.
             boss.maxHealth = boss.currentHealth = 300;
             boss.invulnerabilityDuration = 0.25f;
@@ -132,34 +178,38 @@
             boss.attackLayer = 1 << Scene.Player;
             // FireBall_R and FireBall_B are assigned inside the Set arguments, so the level's
             // fields and the boss's fields hold the same two fireballs.
-            boss.Set("Launcher", Scene.Child(cthugha, "Launcher", -1f, 0.8f).transform).Set("CenterPos", center.transform)
-                .Set("DargonHeadPos_A", headA.transform).Set("DargonHeadPos_B", headB.transform)
+            boss.Set("Launcher", Scene.Child(cthugha, "Launcher", -1f, 0.8f).transform).Set("CenterPos", CenterPos)
+                .Set("DargonHeadPos_A", DargonHeadPos_A).Set("DargonHeadPos_B", DargonHeadPos_B)
                 .Set("FireBall_R", FireBall_R = FireBall("FireBall_R")).Set("FireBall_B", FireBall_B = FireBall("FireBall_B"))
-                .Set("AttackArea", attackArea);
-
-            // What Cthugha's clips do. By attack mode: 0 and 1 throw the sickle (its return ends the action),
-            // 2 jumps at the player and strikes on landing, 3 and 4 shoot a fireball. The skill shows a head.
+                .Set("AttackArea", BodyAttackArea);
+        }
+
+        /// <summary>
+        /// What Cthugha's clips do. By attack mode: 0 and 1 throw the sickle (its return ends the action),
+        /// 2 jumps at the player and strikes on landing, 3 and 4 shoot a fireball. The skill shows a head.
+        /// </summary>
+        void BuildClips(Animator animator)
+        {
             var clips = new RuntimeAnimatorController();
             // Each event fires on every pass through IsAttack but runs its action only for the
             // matching mode. For mode 2 that gives a jump at 0.3, the area shown at 1.3, hidden at
             // 1.5 and ActionOver at 1.8, while modes 3 and 4 only reach ShootFireBall at 0.5.
             void Attack(int mode, float time, System.Action action) =>
                 clips.AddEvent("IsAttack", true, time, a => { if (a.GetInteger("AttackMode") == mode) action(); });
-            Attack(0, 0.5f, events.ShootSickle_A);
-            Attack(1, 0.5f, events.ShootSickle_B);
-            Attack(2, 0.3f, events.JumpToPlayer);
-            Attack(2, 1.3f, events.ShowAttackArea);
-            Attack(2, 1.5f, events.HideAttackArea);
-            Attack(2, 1.8f, events.ActionOver);
-            Attack(3, 0.5f, events.ShootFireBall);
-            Attack(4, 0.5f, events.ShootFireBall);
+            Attack(0, 0.5f, BossEvents.ShootSickle_A);
+            Attack(1, 0.5f, BossEvents.ShootSickle_B);
+            Attack(2, 0.3f, BossEvents.JumpToPlayer);
+            Attack(2, 1.3f, BossEvents.ShowAttackArea);
+            Attack(2, 1.5f, BossEvents.HideAttackArea);
+            Attack(2, 1.8f, BossEvents.ActionOver);
+            Attack(3, 0.5f, BossEvents.ShootFireBall);
+            Attack(4, 0.5f, BossEvents.ShootFireBall);
             clips.AddEvent("IsMove", true, 1f, "ActionOver");
             clips.AddEvent("IsSkill", true, 0.5f, "ShowDragonHead");
             clips.AddEvent("IsSkill", true, 1.5f, "ActionOver");
-            // The animator added above has no controller until here, after every event has been
-            // registered.
+            // The body's animator, added in BuildBody, has no controller until here, after every
+            // event has been registered.
             animator.runtimeAnimatorController = clips;
-            roots.Add(cthugha);
         }
     }
 }
